An item in the dynamic items list is only shown as selected or hot when the selected or highlighted value is the very same object instance that the item holds. If an application selects 5 and the item holds a separately boxed 5, or an equal string built at run time, the item is drawn as normal and the selection appears lost. Items should be recognised by value equality for both states. Items holding equal values will then share the state, which is acceptable. Disabled items must still be shown as disabled first.

UpdateState starts from Normal, then compares Value with ViewInfo.SelectedValue and with ViewInfo.HighlightedValue, and finally asks ViewInfo.IsDisabled. Value is declared as object, and judging by the comment above the method the two view info properties are compared as objects too. The == operator therefore tests reference identity, whatever type of value the item really holds. The comment says so openly, so this is a deliberate simplification, but it does not suit a control whose items can be arbitrary data.

Boxing makes the failure easy to reach. Suppose an item holds a boxed int 5 and the application assigns 5 to the selected value from its own variable. That assignment boxes the number again, so there are two objects with the same content. The first comparison is false under the present lines, and the item stays Normal unless it is highlighted or disabled. The same happens with the string "Red" when one copy is a literal and the other is assembled at run time. The view info returns no background for an item in the Normal state, so the user sees no sign of the selection at all.

The rest of the control already leans towards equality. The view info looks for an existing item info with object.Equals(info.Value, value), so an item info can probably be reused for a value that is equal but not identical to the one it stores. In that case the item keeps the older instance, while the selected value may be the newer one. Identity is then the wrong question even when the application takes the value straight from its own item list.

I will compare with the static object.Equals, with the item's Value as the first argument, which is the same order as in that lookup. It returns true for identical references before it calls any override, so every pair that matches today still matches. It also handles null on either side: two nulls match, as they do with ==, and a null never matches a real value. Calling Value.Equals directly would throw for an item whose value is null, so I rule that out.

The comparison goes into one protected method, MatchesValue, with IsSelected and IsHighlighted built on it. UpdateState is virtual, and a derived item info that overrides it should be able to ask the same questions without repeating the comparison and perhaps falling back to ==. The order of the checks stays as it is: Hot still replaces Selected, and Disabled still replaces both. With the example above, the item holding 5 becomes Selected when the selected value is another boxed 5, Hot if the highlighted value also equals 5, and Disabled if IsDisabled returns true for it.

There are limits to keep in mind. A boxed int 5 and a boxed long 5 are not equal under object.Equals, so they do not match before or after, and I do not want to add numeric conversion here. A reference type that does not override Equals keeps identity semantics, so lists of plain reference objects behave as they do now. A type that does override it gets its own definition of sameness, which is what its author asked for. The visible side effect is that two items with equal but separate values now become Selected or Hot together, where today only the identical one does.

The comments need to follow the behaviour. The summary on UpdateState states the reference comparison as a fact and would become false, so it has to describe equality instead. The header and the Value property are also good places to say how an item is recognised, because whoever sets the value should know that its Equals matters. Hit testing in the control still compares the two item values with ==. It is outside this class, and it should be checked separately whether that comparison needs the same treatment.

A test should give an item a boxed 5, set the selected value to a separately boxed 5, and expect Selected after UpdateState. It should repeat this for the highlighted value and expect Hot, then make the value disabled and expect Disabled. A selected value of 6 must leave the item Normal when nothing else matches, and so must a long 5. A case with a reference type that does not override Equals should confirm that only the same instance matches.

@@ -3,6 +3,8 @@
  * bounds, state and chosen appearance. The owning view info sets Value and Text, then calls
  * CalcViewInfo with the item's rectangle, then UpdateState and then UpdateAppearance. The painter
  * later reads Appearance, TextBounds and the background info.
+ * An item is recognised by the equality of its value, so the selected and highlighted values need
+ * not be the same instance as the one the item holds.
  */
 namespace DevExpress.XtraEditors.Controls {
     using System.Windows.Forms;
@@ -21,6 +23,10 @@
             ViewInfo = viewInfo;
         }
         public DynamicItemsControlViewInfo ViewInfo { get; private set; }
+        /// <summary>
+        /// The value this item stands for. Its Equals method decides whether the item is the
+        /// selected or the highlighted one, see MatchesValue.
+        /// </summary>
         public object Value { get; set; }
         public string Text { get; set; }
         public ObjectState State { get; set; }
@@ -44,19 +50,40 @@
                 Bounds.Width - ViewInfo.ItemPadding.Horizontal,
                 Bounds.Height - ViewInfo.ItemPadding.Vertical);
         }
+        /// <summary>
+        /// Compares with object.Equals, so a separately boxed number or an equal string matches.
+        /// Null matches only null, and numbers of different types do not match.
+        /// </summary>
+        protected bool MatchesValue(object other) {
+            return object.Equals(Value, other);
+        }
+        /// <summary>
+        /// True when the view info's selected value equals the value of this item.
+        /// </summary>
+        protected bool IsSelected() {
+            return MatchesValue(ViewInfo.SelectedValue);
+        }
+        /// <summary>
+        /// True when the view info's highlighted value equals the value of this item.
+        /// </summary>
+        protected bool IsHighlighted() {
+            return MatchesValue(ViewInfo.HighlightedValue);
+        }
         public DevExpress.Skins.SkinElementInfo GetBackgroundInfo() {
             return ViewInfo.GetItemBackgroundInfo(this);
         }
         /// <summary>
         /// The checks run in order, so later ones win: a selected value under the mouse becomes
-        /// Hot, and a disabled value is Disabled whatever else holds. Values are compared by
-        /// reference with ==, not with Equals.
+        /// Hot, and a disabled value is Disabled whatever else holds. The selected and highlighted
+        /// values are compared by equality, not by reference, so items that hold equal values
+        /// become Selected or Hot together. An override should use IsSelected and IsHighlighted
+        /// to keep to the same comparison.
         /// </summary>
         protected internal virtual void UpdateState() {
             State = ObjectState.Normal;
-            if(Value == ViewInfo.SelectedValue)
+            if(IsSelected())
                 State = ObjectState.Selected;
-            if(Value == ViewInfo.HighlightedValue)
+            if(IsHighlighted())
                 State = ObjectState.Hot;
             if(ViewInfo.IsDisabled(Value))
                 State = ObjectState.Disabled;
